The chainage rule compares against the exact start and end of the road, while the message shown to the user gives those limits rounded to the millimetre. If the real end is a fraction of a millimetre short of the printed one, typing the printed limit is rejected by a message that says it is allowed. Code that registers the rule should be able to state a small allowance, in chainage units, applied at both ends and to both current and candidate values. An allowance that is negative or not finite should be refused at construction. Rules registered without an allowance must behave exactly as now.

InvalidChainageValidator reports a chainage as broken when it is strictly below the offset chainage at length 0 or strictly above the one at the full road length. The limits themselves pass, but there is no slack at all around them. The same pair of comparisons stands twice, once for the object's current property value and once for a candidate value, and neither constructor offers a way to influence them.

The trouble comes from how the limits reach the user. The cross-section facade registers this rule with a message that prints the minimum and maximum using the format 0.000m, so the user sees three decimals. The road's end is a computed length and will probably carry more digits than that. Whenever rounding moves the printed maximum up, or the printed minimum down, the printed number itself falls outside the accepted range, and the message contradicts the check.

Take a road whose offset chainages run from 1000.0004 to 3500.1226. The message would read 1000.000m and 3500.123m. Under the present lines a candidate of 3500.123 is greater than 3500.1226, so the result is true, meaning broken, and a candidate of 1000 is less than 1000.0004 and is broken as well. With an allowance of 0.0005 the limits become 999.9999 and 3500.1231, so both candidates give false and pass, while 3500.124 is still broken.

I want the allowance to be the choice of whoever constructs the rule, because only that code knows how it prints the limits. Building a fixed half millimetre into the comparison would be shorter, but it would silently change the answer for every existing registration, and the property-name constructor exists precisely so that the check can run on other double properties, where a different precision may be right. Rounding the chainage before comparing is also less attractive: it ties the rule to a number of decimals and can still disagree with an unrounded limit. A plain distance added at both ends is easy to explain and leaves the comparison inclusive.

So a third constructor takes the property name, the description and the allowance, and the two-argument one passes 0.0 on to it. The one-argument constructor stays as it is, which leaves its field at the default of zero. Subtracting or adding zero does not alter a limit, so code using either existing signature gets the answers it gets today. Adopting the allowance in the cross-section facade is a separate step; it would pass "Chainage" as the property name along with its present message.

Since both Validate methods need the widened range, I put the comparison in one private method instead of writing the allowance into two copies that could drift apart. The call stays inside each try block and the project is handed over as it was read, so a null project or a missing road string still raises its NullReferenceException where the existing catch clause handles it. The lower limit is still evaluated first, and the upper one only when the lower passes.

The allowance needs its own check. A negative one would narrow the range and reject the true ends of the road, NaN would make both comparisons false so that nothing is ever broken, and infinity would switch the rule off in the same quiet way. All three are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them instead of leaving a rule that misbehaves later. One consequence remains for anyone who opts in: an accepted value can lie slightly beyond the road's end, so it has to be checked that the code consuming the chainage copes with that.

Tests should pin both overloads with the same numbers. With limits 1000 and 3500 and no allowance, 1000 and 3500 pass and 999 is broken. With an allowance of 0.5, which is exact in binary, 999.5 and 3500.5 pass while 999.25 and 3500.75 are broken. Further cases should cover the refusal of -0.001, NaN and infinity, and confirm that an object without a project still ends in the same NotSupportedException when an allowance is set.

@@ -405,6 +405,12 @@
 
     public class InvalidChainageValidator : IValidator
     {
+        /// <summary>
+        /// Distance by which a chainage may pass either end of the road and still be valid; zero
+        /// keeps the exact limits.
+        /// </summary>
+        private readonly double _tolerance;
+
         public InvalidChainageValidator(string description)
             : base("Chainage", description)
         {
@@ -414,8 +420,33 @@
         /// Lets the same range check run on a double property other than Chainage.
         /// </summary>
         public InvalidChainageValidator(string propertyName, string description)
+            : this(propertyName, description, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Widens the valid range by tolerance at both ends, for callers that show the limits
+        /// rounded and must accept the rounded values.
+        /// </summary>
+        public InvalidChainageValidator(string propertyName, string description, double tolerance)
             : base(propertyName, description)
         {
+            // NaN or infinity would make every chainage pass, and a negative value would reject
+            // the ends of the road.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "The chainage tolerance must be a finite value of zero or more.");
+
+            _tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// True when chainage lies outside the road by more than the tolerance. Null references
+        /// are left to the callers, which translate them.
+        /// </summary>
+        private bool IsOutOfRange(Project project, double chainage)
+        {
+            return chainage < project.CurrentRoadString.GetOffsetChainage(0) - _tolerance
+                || chainage > project.CurrentRoadString.GetOffsetChainage(project.CurrentRoadString.GetLength()) + _tolerance;
         }
 
         public override bool Validate(object domainObject)
@@ -434,9 +465,8 @@
                     Project project = (domainObject as ValidatingObject).ProjWeakRef;
 
                     // Valid chainage lies inclusively between the offset chainages at length 0 and
-                    // at the full road length.
-                    return chainage < project.CurrentRoadString.GetOffsetChainage(0)
-                        || chainage > project.CurrentRoadString.GetOffsetChainage(project.CurrentRoadString.GetLength());
+                    // at the full road length, widened by the tolerance.
+                    return IsOutOfRange(project, chainage);
                 }
                 catch (NullReferenceException nre)
                 {
@@ -470,9 +500,9 @@
                 Project project = (domainObject as ValidatingObject).ProjWeakRef;
 
                 // Example: with offset chainages 1000 at length 0 and 3500 at full length, 999 is
-                // broken, while 1000 and 3500 both pass.
-                return chainage < project.CurrentRoadString.GetOffsetChainage(0)
-                    || chainage > project.CurrentRoadString.GetOffsetChainage(project.CurrentRoadString.GetLength());
+                // broken, while 1000 and 3500 both pass; a tolerance of 0.5 also lets 999.5 and
+                // 3500.5 pass.
+                return IsOutOfRange(project, chainage);
             }
             catch (NullReferenceException nre)
             {
